The booklet detail data accepts any sheets-per-set count, minimum and maximum without relating them. A lowered maximum leaves a larger count in place, a minimum can exceed the maximum, and the dialog can end up holding a count outside its own bounds. Reading the three values should always give a consistent set: the count within the bounds, and the maximum never below the minimum. The order in which they are set must not matter, so a value given too early should apply once the bounds allow it. Listeners should hear about every value that changes as a result, and only those.

The three integers here describe one thing: a count and the range it may lie in. The present setters treat them as three unrelated numbers. Each compares the incoming value with its own field, stores it if different and raises its own name. The comment in the maximum's setter says so openly: nothing keeps the minimum at or below the maximum, or the count between them.

That leaves the relation to whoever uses the class. The dialog does part of this work by hand today: it assigns a new maximum and then the count, and elsewhere it compares a value with the maximum and cuts it down before assigning it. Any path that forgets one of those steps leaves the data contradictory, and the class neither corrects it nor tells anyone.

Take an object whose maximum and count are both 15, with the minimum at its default of 1. Setting the maximum to 10 under the present lines stores 10 and raises BookletSheetsPerSetsMax, while the count still reads 15. Under the new lines the same assignment makes the maximum read 10 and the count read 10, and raises both names. If the caller then assigns 10 to the count, that assignment raises nothing, because the count already reads 10. Over the pair of assignments a listener still hears one count notification, only earlier.

The obvious fix is to clamp inside each setter and store the result. I don't want that, because it makes the order of assignments matter. On a fresh object all three values are 1. If a caller assigns a count of 20 first and a maximum of 50 second, plain clamping reduces 20 to 1 and the later maximum cannot bring it back. The present code gets that sequence right, ending at 20, so plain clamping would break something that works.

So I keep what was asked for separately from what is readable. The count and the maximum each get a second field holding the requested value, and the existing fields hold the value after the bounds are applied. For the sequence above, the count of 20 first reads as 1 and raises nothing. Setting the maximum to 50 then makes the maximum read 50 and the count read 20, with both names raised. This is also how WPF range controls behave when their maximum or value is coerced, so it should not surprise anyone working on the dialog.

Throwing on an out-of-range value is the other candidate. It would turn the same harmless ordering into an exception, and it would force callers to work out which bound to move first when a whole range shifts. These are settings fed by a dialog, not a place where a temporary mismatch deserves a failure.

The minimum needs no requested copy, because it is the anchor and is always taken as given. If the requested maximum is below it, the maximum reads as the minimum until one of them moves. With a minimum of 5 and a requested maximum of 3, both bounds read 5 and so does the count. Something has to win when the bounds contradict each other, and letting the lower one win gives a range of exactly one value instead of an empty one.

Remembering the request has one consequence worth stating. If the count is 15 and the maximum drops to 10 and later returns to 20, the count goes back to 15, unless somebody assigned a count in between. An explicit assignment always replaces the remembered request, even when it equals the value currently read. Since the dialog assigns the count right after a new maximum, its own flow settles on the new number and does not spring back.

All three setters should go through one private method that takes the minimum, the requested maximum and the requested count. Each setter passes its own incoming value and the stored values of the other two. With three separate pieces of logic, the rule for a moved minimum would sooner or later drift from the rule for a moved maximum.

The order inside that method matters. It works out the new readable values and compares them with the old ones, then stores everything, and only then raises events. If it raised the maximum before storing the count, a handler reading the count at that moment would see exactly the contradiction I am trying to remove. The names go out as minimum, maximum, count, so a control bound to all of them learns its limits before it learns the value.

A handler may assign one of these properties while it is being notified. The nested call computes from fields that are already complete, so the values stay consistent. If the nested call changes the count, the outer call can still raise the count's name once more afterwards. That repeat is harmless, since listeners read the current value from the property and not from the event.

The rule that an unchanged value raises nothing has to survive, now judged on the readable value. Setting 1 on a fresh object stays silent, as it does now. Setting 20 while the maximum is 10 and the count already reads 10 is silent too, because nothing that can be read has changed. An input control that has just sent the 20 therefore gets no event telling it to go back to 10. I accept that, because raising a change that did not happen would weaken the contract for every other listener.

What callers can notice is narrow. Values already inside the range are stored and announced as before. A count of 0 under the default minimum now reads as 1 instead of 0, and one assignment can raise up to three names. The dialog's count handler checks the property name and compares the count before acting, so an extra count notification should suit it, though the rest of that handler still has to be checked. The property types and the name constants stay as they are.

Tests should pin the readable values and the exact sequence of raised names. The cases I want are a lowered maximum pulling the count down, a count set before its maximum, a minimum raised above both other values, a maximum below the minimum, a bound that moves away and back, and assignments that change nothing readable. One more test should read all three properties from inside a handler and assert that they agree at the first notification, because that is the part a later rearrangement could break without anyone noticing.

The descriptions have to follow the behaviour. The opening comment says the setters raise their names only on receiving a different value, which stops being accurate, and the remark that nothing keeps the values in relation becomes false. The property summaries should also say that a reading can differ from what was assigned. The only new dependency is the System namespace, for Math.

@@ -1,10 +1,14 @@
 /*
  * Holds the values of the booklet finishing detail dialog: a binding margin toggle, a booklet
  * print method choice, and a sheets-per-set count with its upper and lower bounds. The three
- * counts start at 1. Their setters raise PropertyChanged with their name constants only when they
- * receive a different value. The toggle and selection objects are created in the constructor and
+ * counts start at 1. The count reads as a value between the bounds, and the upper bound reads as
+ * no less than the lower one. A count or upper bound given outside its limits is remembered and
+ * takes effect once the limits allow it, so the three can be set in any order. Each setter raises
+ * PropertyChanged with the name constants of those counts whose readable value has changed, which
+ * can be more than its own. The toggle and selection objects are created in the constructor and
  * exposed as plain auto-properties, so replacing them raises no notification from this class.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Selnevel.elroVo.Binder.Common;
@@ -43,6 +47,11 @@
 		private int _bookletSheetsPerSetsMax = 1;
 
 		/// <summary>
+		/// 指定された部数Max（補正前）を保持するクラス変数
+		/// </summary>
+		private int _requestedSheetsPerSetsMax = 1;
+
+		/// <summary>
 		/// 部数Minを保持するクラス変数
 		/// </summary>
 		private int _bookletSheetsPerSetsMin = 1;
@@ -52,6 +61,11 @@
 		/// 部数を保持するクラス変数
 		/// </summary>
 		private int _bookletSheetsPerSets = 1;
+
+		/// <summary>
+		/// 指定された部数（補正前）を保持するクラス変数
+		/// </summary>
+		private int _requestedSheetsPerSets = 1;
 
 		/// <summary>
 		/// 冊子仕上ダイアログ データクラスの初期化
@@ -73,6 +87,46 @@
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(i_information));
+			}
+		}
+
+		/// <summary>
+		/// 部数とその範囲をまとめて更新し、変化した値だけを通知
+		/// </summary>
+		/// <param name="i_min">最小値</param>
+		/// <param name="i_requestedMax">指定された最大値（補正前）</param>
+		/// <param name="i_requestedSheets">指定された部数（補正前）</param>
+		private void UpdateSheetsPerSets(int i_min, int i_requestedMax, int i_requestedSheets)
+		{
+			// The lower bound wins: a maximum below it reads as the minimum until one of them moves.
+			int max = Math.Max(i_requestedMax, i_min);
+			int sheets = Math.Min(Math.Max(i_requestedSheets, i_min), max);
+
+			bool isMinChanged = this._bookletSheetsPerSetsMin != i_min;
+			bool isMaxChanged = this._bookletSheetsPerSetsMax != max;
+			bool isSheetsChanged = this._bookletSheetsPerSets != sheets;
+
+			// Everything is stored before the first notification, so a handler that reads all
+			// three values never sees a count outside its bounds.
+			this._requestedSheetsPerSetsMax = i_requestedMax;
+			this._requestedSheetsPerSets = i_requestedSheets;
+			this._bookletSheetsPerSetsMin = i_min;
+			this._bookletSheetsPerSetsMax = max;
+			this._bookletSheetsPerSets = sheets;
+
+			// The bounds are announced before the count, so a bound control knows its limits
+			// by the time it takes over the value.
+			if (isMinChanged)
+			{
+				this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS_MIN);
+			}
+			if (isMaxChanged)
+			{
+				this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS_MAX);
+			}
+			if (isSheetsChanged)
+			{
+				this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS);
 			}
 		}
 
@@ -104,6 +158,7 @@
 
 		/// <summary>
 		/// 部数の管理・取得・設定
+		/// （取得値は常に最小値以上、最大値以下に補正される）
 		/// </summary>
 		public int BookletSheetsPerSets
 		{
@@ -113,19 +168,16 @@
 			}
 			set
 			{
-				// Boxed ints compare by value, so setting 1 on a fresh object, where the default
-				// is already 1, raises nothing.
-				if (!Equals(this._bookletSheetsPerSets, value))
-				{
-					this._bookletSheetsPerSets = value;
-					this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS);
-				}
+				// A count outside the bounds is remembered as given, so one that is set before
+				// its bounds takes effect as soon as they allow it.
+				this.UpdateSheetsPerSets(this._bookletSheetsPerSetsMin, this._requestedSheetsPerSetsMax, value);
 			}
 		}
 
 
 		/// <summary>
 		///部数の最大値の管理・取得・設定
+		///（取得値は常に最小値以上に補正される。変更により部数も変わることがある）
 		/// </summary>
 		public int BookletSheetsPerSetsMax
 		{
@@ -135,18 +187,15 @@
 			}
 			set
 			{
-				// Nothing here keeps Min at or below Max or the count between them; each value is
-				// stored as given.
-				if (!Equals(this._bookletSheetsPerSetsMax, value))
-				{
-					this._bookletSheetsPerSetsMax = value;
-					this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS_MAX);
-				}
+				// Lowering the maximum pulls the count down with it; raising it again brings back
+				// the count last asked for, as far as the new maximum allows.
+				this.UpdateSheetsPerSets(this._bookletSheetsPerSetsMin, value, this._requestedSheetsPerSets);
 			}
 		}
 
 		/// <summary>
 		///部数の最小値の管理・取得・設定
+		///（変更により最大値と部数も変わることがある）
 		/// </summary>
 		public int BookletSheetsPerSetsMin
 		{
@@ -156,11 +205,8 @@
 			}
 			set
 			{
-				if (!Equals(this._bookletSheetsPerSetsMin, value))
-				{
-					this._bookletSheetsPerSetsMin = value;
-					this.OnPropertyChanged(PROPERTY_NAME_BOOKLET_SHEETS_MIN);
-				}
+				// The minimum is always taken as given; the maximum and the count follow it.
+				this.UpdateSheetsPerSets(value, this._requestedSheetsPerSetsMax, this._requestedSheetsPerSets);
 			}
 		}
 	}
